The search result toolbar can only tick or clear rows. When the user wants everybody in the result except a few people, the few are easy to point out but there is no way to turn that choice around, so the rest must be ticked by hand.

Add a toolbar button labelled 반전, next to 제외, that reverses the tick on every row of the result, whichever rows happen to be highlighted. A checkbox clicked just before pressing it must count as the user sees it. 선택 and 제외 keep working as they do.

The form's job is to let a user mark rows of a person search through the Select checkbox column and then hand the marked rows to callers. The toolbar offers 선택 and 제외 for that, and the comment at the top of the class sums them up as buttons that tick or clear rows. Both push rows towards a fixed state, true or false. Neither uses the state a row already has, so the user cannot say "the opposite of what I have marked".

That gap shows with the most ordinary kind of exclusion. Take a result of five rows with IDs 1 to 5, where the user wants everybody but 2 and 4. Having ticked 2 and 4, the user holds the ticks false, true, false, true, false, and nothing on the toolbar turns that into the wanted set. With the new button the same five values become true, false, true, false, true, so IDs 1, 3 and 5 are marked. In a result of 300 rows with 3 people to leave out, it is three ticks and one click for 297 marked rows.

I want this as a third button right after 제외 and before toolStripSeparator3, because it belongs to the same group of marking actions. It is a text-only button like 제외, with the same display style and size. Since 반전 alone does not say what is being reversed, I give it a tooltip saying that the ticks of all rows are reversed.

The main design question is which rows it touches. 선택 and 제외 probably work on the highlighted rows when there are any, and copying that rule would look consistent. It would make this button close to useless, though. Clicking a checkbox also highlights its row in a grid that selects full rows, so after marking a few people there is nearly always a highlighted row. An inversion limited to it would flip only the last person touched. So the handler walks DvP.Rows and ignores the highlight, and a comment in the handler records why it differs from its neighbours.

The second point is a checkbox that is still being edited. In a DataGridView a click on a checkbox changes what is displayed at once, but the cell's Value is only committed when the edit ends, and pressing a toolbar button does not normally move focus out of the grid. Suppose row 3 has just been ticked: it shows true while its Value may still be null. If I wrote the flipped value under the open edit, the pending true could be committed later and overwrite it. Calling DvP.EndEdit() before the loop commits the click first, so row 3 is read as true and ends as false, which is what the user expects from what is on the screen.

For reading the state I use EditedFormattedValue and not Value. A cell nobody has touched in an unbound checkbox column holds null in Value, and casting that to bool throws. The formatted value of a two-state checkbox is false in that case, so an untouched row simply becomes ticked. The result is written back as a plain bool. Nothing else in the row is written, so the person data stays as loaded.

I also considered driving this from the AllChecked flag, since the class comment names it as state the handlers share. It does not fit: one flag for the whole grid cannot describe a mixed set of ticks, and the inversion depends on each row separately. I neither read nor set it in the new handler, so whatever the next use of that flag would have done, it still does.

On an empty result the loop has nothing to visit and the click does nothing. If rows are present but no stored layout has been applied, there is no Select column, as the class comment explains, and the lookup by name throws. The handler catches that and reports it through DisplayError with the form's Name and the message. I prefer that to returning silently, because a button that does nothing would hide the missing layout from the user.

Around the handler there is the designer side to complete: the field, the construction of the button, its place in the toolbar's item list and its property block with the Click wiring. The class comment also has to mention inverting, or its summary of the toolbar becomes incomplete. No public member changes, so callers that ask for the marked rows need no adjustment.

A test should load a few rows, tick a mixed subset, invert, and check each row's Select value, including rows never touched before. Inverting twice should give back the starting set. It should also cover one highlighted row among several, to pin down that all rows flip, and a checkbox with an uncommitted click, to pin down that the displayed state is the one reversed.

@@ -3,8 +3,8 @@
  * column, and hands the ticked, all or current rows to callers in several shapes. A caller runs
  * FillPerson with a query: the result is loaded into DsP, bound to the grid DvP, and then
  * ApplyPTableStyle reads a stored column layout that sets headers, widths, visibility, colours and
- * order, and adds the Select column. Toolbar buttons tick or clear rows, reapply the layout after
- * its dialog, or open two statistics dialogs that read members from DvP itself. DvP and the
+ * order, and adds the Select column. Toolbar buttons tick, clear or invert rows, reapply the layout
+ * after its dialog, or open two statistics dialogs that read members from DvP itself. DvP and the
  * AllChecked flag are the only state the handlers share. The Select-based getters need FillPerson
  * to have run with a stored layout present, because that is what creates the Select column.
  */
@@ -48,6 +48,7 @@
         private DimodeToolStrip dimodeToolStrip1;
         private ToolStripButton 선택;
         private ToolStripButton 제외;
+        private ToolStripButton 반전;
         private ToolStripSeparator toolStripSeparator2;
         /// <summary>
         /// Every getter and navigation method reads this grid, and GetDvP and the statistics
@@ -403,6 +404,37 @@
         }
 
         /// <summary>
+        /// Flips the tick of every row, so a user can tick the few people to leave out and then
+        /// invert to have everybody else ticked.
+        /// </summary>
+        private void 반전_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A checkbox clicked just before this button can still be in edit mode. Its shown
+                // state is committed first, so a later commit cannot overwrite the flipped value.
+                DvP.EndEdit();
+
+                // Highlighted rows are deliberately ignored here. Clicking a checkbox also selects
+                // its row, so limiting the action to SelectedRows would flip only the last row
+                // the user touched.
+                foreach (DataGridViewRow dr in DvP.Rows)
+                {
+                    // Value is null until a row is first ticked or cleared; EditedFormattedValue
+                    // is false for such a row, so it becomes ticked.
+                    dr.Cells["Select"].Value = !(bool)dr.Cells["Select"].EditedFormattedValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
         /// Opens the yearly per-item statistics dialog for the member rows in this grid.
         /// </summary>
         private void 년간항목별헌금통계_Click(object sender, EventArgs e)
@@ -828,6 +860,7 @@
             this.dimodeToolStrip1 = new IxveNix.Win.Controls.DimodeToolStrip();
             this.선택 = new System.Windows.Forms.ToolStripButton();
             this.제외 = new System.Windows.Forms.ToolStripButton();
+            this.반전 = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.년간항목별헌금통계 = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -856,6 +889,7 @@
             this.dimodeToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.선택,
             this.제외,
+            this.반전,
             this.toolStripSeparator3,
             this.년간항목별헌금통계,
             this.toolStripSeparator2,
@@ -886,6 +920,16 @@
             this.제외.Size = new System.Drawing.Size(35, 22);
             this.제외.Text = "제외";
             this.제외.Click += new System.EventHandler(this.제외_Click);
+            // 
+            // 반전
+            // 
+            this.반전.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.반전.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.반전.Name = "반전";
+            this.반전.Size = new System.Drawing.Size(35, 22);
+            this.반전.Text = "반전";
+            this.반전.ToolTipText = "모든 행의 선택을 반대로 바꿉니다";
+            this.반전.Click += new System.EventHandler(this.반전_Click);
             // 
             // toolStripSeparator3
             //
